The date choice tests cover buying a place and a few refusals, but several paths of the stage have no check at all. Nobody tests turning down the price, going back into a place that is already paid for, or that a date in progress blocks a place the player could afford. The title is only checked for one day. The helper that opens the stage takes a heroine number but always loads the first heroine's bundle, so no other heroine can be tested. The wanted result is coverage of these paths, so that a regression in gold or date state is caught.

The stage helper sets the play day and heroine number, starts the game, loads a bundle and turns on the date choice through `Story_Date_Manager.flag = 0`. It has a `girl` parameter and a `day` parameter, but every test calls it with the defaults. The bundle line is hard-coded to "girl1.bundle". A call with `girl: 1` would therefore set the heroine preference to the second heroine and still load the first heroine's assets. That parameter cannot be used today without misleading the reader. The fix is small: build the bundle name from the heroine number, so index 0 still loads "girl1.bundle" and index 1 loads "girl2.bundle". All existing tests pass index 0, so they behave exactly as before.

With that in place, one useful case becomes possible. The first test stores the opened flag as `Prefs.DATE_OPEN + "_0_1"`, and the price of place 2 disappears when it is set. The key carries the heroine index, so a place opened for heroine 0 should still show its price for heroine 1, and clicking it with no gold should bring up the price popup. I test that, and it also exercises the new bundle name.

The title is asserted only as "Day 6(토)" inside the broad first test. I add a theory over days 6 and 13. Both are Saturdays, since 13 is 6 plus 7, so the date stage opens on both. The expected titles are "Day 6(토)" and "Day 13(토)". This also puts the unused `day` parameter to work. I keep the music check in the theory because the stage sets it on entry regardless of day.

The purchase flow is covered only for confirming. `BuyingAPlaceCostsGoldAndThePreferredPlaceGivesTenHearts` clicks place 2, sees `popup.date`, confirms with `popup.ClosPopUP(true)`, and checks that gold drops from 1500 to 500. Declining through `popup.ClosPopUP(false)` has no test, and that path must not touch gold or any flag. The new case starts with the same 1500 gold, declines, and expects gold to stay at 1500. It also expects `DATE_OPEN + "_0_1"` and `DATE_STEP + 1` to stay false, the choice screen to stay up, the play object to stay hidden, and place 2 to still show its price.

The next gap is the opened place. The first test shows that an opened place hides its price. Nothing checks that clicking it then skips the payment, although the special place test makes that point for place 3. The new case opens place 2 for heroine 0 and sets gold to 0. A click on place 2 must then show no price popup, leave gold at 0, set `DATE_STEP + 1`, score 10 hearts and start the date. Place index 1 is still the preferred place on day 6 according to the buying test's comment, so the ten hearts carry over. Setting gold to 0 matters: a click that tried to charge would hit the "골드가 부족합니다." branch instead of going through.

`OneDateAtATimeAndTooLittleGoldLeadsToTheOfferwall` tests the "진행중인 데이트가 있습니다" notice only while the player is also short of gold. If the code showed the notice only when gold was short, that test would still pass for place 1. I add a separate case with 5000 gold and `DATE_STEP + 4` set before the stage opens. Clicking place 2 must show the in-progress notice. After it is closed, gold must still be 5000, place 2 must be neither opened nor stepped, and step 4 must still be set. I leave out any assertion on `popup.date` in that case, because the notice may share machinery I have not confirmed.

The existing tests can also be made stricter without loosening anything. In the offerwall test the starting gold is whatever the fresh game gives. I record it before the first click and assert it is unchanged after the offerwall is declined. I also assert that place 1 was not marked opened and that the choice screen is still showing. After the in-progress notice I assert that step 0 is still false, so the notice does not half-start the clicked place. At the end, entering place 5 should report click number 4, by analogy with place 2 reporting 1. With five hearts the first heart indicator should be on and the ten-heart one off.

The buying test ends with the click number. I add that the play object is active after the purchase, which the offerwall test already shows for re-entering a date, and that `hearts[0]` is off when ten hearts are given. The special place test shows `hearts[0]` on for the non-preferred special date, so the two indicators appear to be exclusive, and checking both pins that down.

The special place test is named for skipping the price, but it only checks that `popup.date` stays hidden. I capture the gold before clicking place 3 and assert it is unchanged afterwards. Then the name is backed by a gold check, not just by the absence of a popup.

In the first test I add two lock checks. Place 1 is neither opened nor cleared, and place 2 is opened but not cleared. Neither should show the lock, which so far appears only for the cleared place 4 and the unbought special place 3. This separates "opened" from "cleared" in the display. Today the lock's absence is asserted only for place 5.

Here is one example with concrete values. With 1500 gold, a click on place 2 followed by `popup.ClosPopUP(true)` leaves 500 gold, and the existing test already checks that. The same click followed by `popup.ClosPopUP(false)` should leave 1500, and no test checks that yet. Another example: with `DATE_STEP + 4` set and 5000 gold, a click on place 2 should give the in-progress notice and leave gold at 5000. Today that is inferred only from a case where the player could not have paid anyway.

I considered a helper for the click-and-confirm sequence, but it appears in only one or two places, and the tests read more clearly with the popup steps written out. I also kept every new case on Saturday, on heroine 0 where possible, and on flags and texts the file already uses. That way no expectation rests on data I cannot read from these tests, such as other days' preferred places or other heroines' special places.

All new cases use calls already in the file: `Click`, `Notice`, `popup.ClosPopUP`, the `Prefs` getters and setters, `scene.date.hearts`, `scene.dateObject`, `scene.playObject`, `Story_Date_Manager.Instance.mClick_number`, and xUnit's `Theory` and `InlineData`, which come from the same library as `Fact`. No imports are needed. No existing assertion is dropped or weakened.

@@ -14,7 +14,7 @@
 		Prefs.setPrefsInt(Prefs.PLAY_DAY, day);
 		Prefs.setPrefsInt(Prefs.PLAY_CHARACTER_NUMBER, girl);
 		StartMain();
-		GiveBundle("girl1.bundle");
+		GiveBundle("girl" + (girl + 1) + ".bundle");
 		ClassSingleton<DataPaser>.Instance.getPhotoData();
 		Story_Date_Manager.flag = 0;
 		Player.AddScene("scene_story", root => scene = new StoryScene(root));
@@ -39,7 +39,9 @@
 		Assert.Equal("야구장", Place(1).Find("Label_title").GetComponent<UILabel>().text);
 		Assert.Equal("1000", Place(1).Find("sp_gold/Label_gold").GetComponent<UILabel>().text);
 		Assert.True(Active(1, "sp_gold"));
+		Assert.False(Active(1, "lock"));
 		Assert.False(Active(2, "sp_gold"));
+		Assert.False(Active(2, "lock"));
 		Assert.False(Active(4, "sp_gold"));
 		Assert.True(Active(4, "lock"));
 		Assert.False(Active(5, "sp_gold"));
@@ -50,6 +52,17 @@
 		Assert.False(Active(3, "special"));
 	}
 
+	[Theory]
+	[InlineData(6, "Day 6(토)")]
+	[InlineData(13, "Day 13(토)")]
+	public void TheTitleShowsTheDay(int day, string title)
+	{
+		OpenDateStage(day: day);
+		Assert.True(scene.dateObject.activeSelf);
+		Assert.Equal(title, scene.date.titleTxt.text);
+		Assert.Equal("bgm_datechoice", AudioController.currentMusic);
+	}
+
 	[Fact]
 	public void TheSpecialPlaceShowsOnceTheLookIsBoughtAndOtherwiseLeadsToTheShop()
 	{
@@ -90,12 +103,48 @@
 		Assert.Equal(10, game_play_script.hsertScore);
 		Assert.True(scene.date.hearts[1].activeSelf);
 		Assert.Equal(1, Story_Date_Manager.Instance.mClick_number);
+		Assert.False(scene.date.hearts[0].activeSelf);
+		Assert.True(scene.playObject.activeSelf);
+	}
+
+	[Fact]
+	public void DecliningThePriceKeepsTheGoldAndThePlaceClosed()
+	{
+		Prefs.setPrefsGold(1500);
+		OpenDateStage();
+		Click(Place(2).gameObject);
+		Assert.True(popup.date.activeSelf);
+		popup.ClosPopUP(false);
+		Assert.Equal(1500, Prefs.getPrefsGold());
+		Assert.False(Prefs.getPrefsBoolean(Prefs.DATE_OPEN + "_0_1"));
+		Assert.False(Prefs.getPrefsBoolean(Prefs.DATE_STEP + 1));
+		Assert.True(scene.dateObject.activeSelf);
+		Assert.False(scene.playObject.activeSelf);
+		Assert.True(Active(2, "sp_gold"));
+	}
+
+	[Fact]
+	public void AnOpenedPlaceIsEnteredAgainWithoutPaying()
+	{
+		Prefs.setPrefsBoolean(Prefs.DATE_OPEN + "_0_1", true);
+		Prefs.setPrefsGold(0);
+		OpenDateStage();
+		Click(Place(2).gameObject);
+		Assert.False(popup.date.activeSelf);
+		Assert.Equal(0, Prefs.getPrefsGold());
+		Assert.True(Prefs.getPrefsBoolean(Prefs.DATE_STEP + 1));
+		// Still the preferred place, so still ten hearts.
+		Assert.Equal(10, game_play_script.hsertScore);
+		Assert.True(scene.date.hearts[1].activeSelf);
+		Assert.Equal(1, Story_Date_Manager.Instance.mClick_number);
+		Assert.True(scene.playObject.activeSelf);
 	}
 
 	[Fact]
 	public void OneDateAtATimeAndTooLittleGoldLeadsToTheOfferwall()
 	{
 		OpenDateStage();
+		int gold = Prefs.getPrefsGold();
 		Click(Place(1).gameObject);
 		popup.ClosPopUP(true);
 		Assert.Equal("골드가 부족합니다.", Notice());
@@ -103,17 +152,53 @@
 		Assert.Equal("무료충전소로 이동합니다.", Notice());
 		popup.ClosPopUP(false);
 		Assert.False(Prefs.getPrefsBoolean(Prefs.DATE_STEP + 0));
+		Assert.False(Prefs.getPrefsBoolean(Prefs.DATE_OPEN + "_0_0"));
+		Assert.Equal(gold, Prefs.getPrefsGold());
+		Assert.True(scene.dateObject.activeSelf);
 
 		Prefs.setPrefsBoolean(Prefs.DATE_STEP + 4, true);
 		Click(Place(1).gameObject);
 		Assert.Contains("진행중인 데이트가 있습니다", Notice());
 		popup.ClosPopUP(true);
+		Assert.False(Prefs.getPrefsBoolean(Prefs.DATE_STEP + 0));
 
 		// Going back into the date in progress starts it again, with 5 hearts for a place that
 		// is not preferred.
 		Click(Place(5).gameObject);
 		Assert.Equal(5, game_play_script.hsertScore);
 		Assert.True(scene.playObject.activeSelf);
+		Assert.Equal(4, Story_Date_Manager.Instance.mClick_number);
+		Assert.True(scene.date.hearts[0].activeSelf);
+		Assert.False(scene.date.hearts[1].activeSelf);
+	}
+
+	[Fact]
+	public void ADateInProgressBlocksEvenAnAffordablePlace()
+	{
+		Prefs.setPrefsGold(5000);
+		Prefs.setPrefsBoolean(Prefs.DATE_STEP + 4, true);
+		OpenDateStage();
+		Click(Place(2).gameObject);
+		Assert.Contains("진행중인 데이트가 있습니다", Notice());
+		popup.ClosPopUP(true);
+		Assert.Equal(5000, Prefs.getPrefsGold());
+		Assert.False(Prefs.getPrefsBoolean(Prefs.DATE_OPEN + "_0_1"));
+		Assert.False(Prefs.getPrefsBoolean(Prefs.DATE_STEP + 1));
+		Assert.True(Prefs.getPrefsBoolean(Prefs.DATE_STEP + 4));
+		Assert.True(scene.dateObject.activeSelf);
+	}
+
+	[Fact]
+	public void PlacesOpenedForOneHeroineStayClosedForAnother()
+	{
+		Prefs.setPrefsBoolean(Prefs.DATE_OPEN + "_0_1", true);
+		Prefs.setPrefsGold(0);
+		OpenDateStage(girl: 1);
+		Assert.True(scene.dateObject.activeSelf);
+		Assert.True(Active(2, "sp_gold"));
+		Click(Place(2).gameObject);
+		Assert.True(popup.date.activeSelf);
+		Assert.False(Prefs.getPrefsBoolean(Prefs.DATE_STEP + 1));
 	}
 
 	[Fact]
@@ -121,8 +206,10 @@
 	{
 		OpenDateStage();
 		ClassSingleton<DataPaser>.Instance.setGirlData(new GirlData { girlNo = 1, buyLook = 1, lookChange = 0 });
+		int gold = Prefs.getPrefsGold();
 		Click(Place(3).gameObject);
 		Assert.False(popup.date.activeSelf);
+		Assert.Equal(gold, Prefs.getPrefsGold());
 		Assert.True(Prefs.getPrefsBoolean(Prefs.DATE_STEP + 2));
 		Assert.True(scene.date.hearts[0].activeSelf);
 		Player.Run(1.3f);
